ConditionToken can only be read together with its whole CommandList array. A caller that wants to look at the fixed record first, for example to see whether its low/high ushort pair covers a value, still pays for a seek and a read per entry, in every record. Please make it possible to read the record on its own, see how many entries it announces, and load its list later if it turns out to be needed. It should also be possible to tell whether the list is loaded. Existing Join callers must get exactly what they get today.

Join does two separate jobs in one call. It reads the fixed record from the current position, and then it seeks to manager + c and builds the CommandList array from there. Nothing is handed back until both are done, so a caller cannot inspect the record before it has paid for the list.

The cost grows with the count in nameHeader. The loop does one Seek and one CommandList.Join per entry, and CommandList.Join also receives the block start, so it probably follows a further offset of its own. The header comment says that VectorAttribute.TestServer compares a value against the two ushorts before it searches the array, which means the list of a record whose pair does not cover the value is never useful for that lookup. VectorAttribute fills an array of these records by calling Join for each element, so the eager reading repeats for each of them.

The natural seam is already there: the four bytes end the fixed part, and the next statement is the seek. I cut at that point. JoinRecord keeps the first half, LoadList takes the second half as an instance method, and Join becomes the two called in sequence. Its signature stays the same, and the order of seeks and reads stays the same too, so the stream also ends where it ends now.

One alternative is to have SaveRegistry load the entries on first use. I decide against it, because the record would have to hold on to the stream, and a property getter would then move the stream position and could throw an I/O error at a surprising moment. A boolean parameter on Join is the other candidate, but it only lets a caller skip the list; it gives no way to fetch it afterwards without reading the record again. An explicit second step that is given the stream avoids both problems.

The second half needs two values that are only a parameter and a local today, manager and c. I keep them in the fields listBase and listOffset. I store them separately instead of storing the sum, because the present lines use the sum in two ways: the seek adds two uints, while the size check widens to long first. Keeping the operands lets both expressions stay as they are, including for offsets so large that the uint sum would wrap. In that case the long version makes the remaining length negative, so the record is rejected before any entry is read.

Take manager 100, c 40, a count of 3 and a stream of 220 bytes. The present code seeks to 140, checks 3 against (220 - 140) / 8, which is 10, and reads entries at 140, 148 and 156 before the caller sees anything. With the new lines, Join does the same. JoinRecord instead returns with listBase 100, listOffset 40, a ListCount of 3 and no array, and a later LoadList performs those same seeks.

Now change the count to 11. Today 11 is above 10, so isValid is cleared and the caller gets an array of length zero. Join still gives that. After JoinRecord alone, however, the count has not been compared with the stream, so ListCount reports 11 and IsValid says nothing about the list yet. LoadList then clears the flag and leaves an empty array. A caller working in two steps therefore has to look at IsValid again after loading, and I say so in the comment on LoadList.

ListCount returns the announced number, not the number loaded. That is the useful figure before loading, when someone wants to judge how expensive the list is, and after a rejected count it also explains why the array is empty. The comment on it has to make clear that it is unchecked, so that nobody sizes an array from it.

SaveRegistry is null between the two steps. Returning an empty array there would make "not loaded" look the same as "no entries", and a search over it would quietly find nothing. Null combined with IsListLoaded keeps the two states apart. Records that come from Join are never in the null state, because a rejected count still produces an array, so existing readers of the property do not meet it.

There is one new failure case. Today an exception in the middle of the loop means Join never returns, and the half-filled array is lost with the object. With LoadList the object outlives the exception. For that reason I fill a local array and assign urlList only after the loop, so IsListLoaded does not turn true on a list with holes. Calling LoadList again simply reads the entries again, which also makes a retry possible.

JoinRecord leaves the stream where the last of the four bytes was read, while LoadList moves it into the CommandList block and does not put it back. Restoring it would change the position Join leaves behind, so I document the movement instead. A caller that reads several records in a row should read all of them first and load lists afterwards, or do its own seeking.

A test should pin down that Join and JoinRecord followed by LoadList give the same array length, validity and final stream position for the count of 3 and for the count of 11. It should also check that JoinRecord alone leaves IsListLoaded false, SaveRegistry null and ListCount at the announced value, and that it makes no seek to the block start. A record with a count of zero is worth a case too, since IsListLoaded must then be true with an empty array.

@@ -1,7 +1,8 @@
 /*
  * Reads one fixed-layout record from a stream: four uints, two AssemblyInfo blocks, two ushorts
- * and four bytes. It then seeks to an offset it has read and loads an array of CommandList entries
- * placed 8 bytes apart. VectorAttribute.TestServer compares a value against the two ushorts as a
+ * and four bytes. Join then seeks to an offset it has read and loads an array of CommandList entries
+ * placed 8 bytes apart. JoinRecord stops after the fixed record, and LoadList loads the entries
+ * later. VectorAttribute.TestServer compares a value against the two ushorts as a
  * low/high pair, then searches the CommandList array. Validity is kept in the inherited isValid
  * flag, which each read is handed by reference and may clear.
  */
@@ -34,6 +35,12 @@
 
 		private CommandList[] urlList;
 
+		// The base position passed in by the caller and the first uint of the record. The
+		// CommandList block starts at their sum.
+		private uint listBase;
+
+		private uint listOffset;
+
 		internal ConditionToken()
 		{
 		}
@@ -54,6 +61,7 @@
 			}
 		}
 
+		// Null until the list is loaded. Join always loads it, JoinRecord never does.
 		internal CommandList[] SaveRegistry
 		{
 			get
@@ -62,7 +70,35 @@
 			}
 		}
 
+		internal bool IsListLoaded
+		{
+			get
+			{
+				return urlList != null;
+			}
+		}
+
+		// The number of entries the record announces. It is not checked against the stream, so
+		// the loaded array can be empty even though this is not zero.
+		internal uint ListCount
+		{
+			get
+			{
+				return nameHeader;
+			}
+		}
+
 		internal static ConditionToken Join(Stream activeCategory, uint nextLine, uint manager)
+		{
+			ConditionToken b = JoinRecord(activeCategory, nextLine, manager);
+			b.LoadList(activeCategory);
+
+			return b;
+		}
+
+		// Reads the fixed record only and leaves the stream right after it. The CommandList
+		// entries can be loaded later with LoadList.
+		internal static ConditionToken JoinRecord(Stream activeCategory, uint nextLine, uint manager)
 		{
 			long a = activeCategory.Position;
 
@@ -75,7 +111,8 @@
 				b.IsValid = (a + nextLine) <= activeCategory.Length;
 			}
 
-			uint c = OtfTable.ReduceOptions(activeCategory, ref b.isValid);
+			b.listBase = manager;
+			b.listOffset = OtfTable.ReduceOptions(activeCategory, ref b.isValid);
 			b.queryInstance = OtfTable.ReduceOptions(activeCategory, ref b.isValid);
 			b.nameHeader = OtfTable.ReduceOptions(activeCategory, ref b.isValid);
 			uint j = OtfTable.ReduceOptions(activeCategory, ref b.isValid);
@@ -88,33 +125,39 @@
 			b.managerInitialized = OtfTable.GenerateActivity(activeCategory, ref b.isValid);
 			b.firstNode = OtfTable.GenerateActivity(activeCategory, ref b.isValid);
 
-			// manager is the base position passed in by the caller and c is the first uint read;
-			// the CommandList block starts at their sum.
-			long w = activeCategory.Seek(manager + c, SeekOrigin.Begin);
+			return b;
+		}
 
-			uint n = b.nameHeader;
+		// Loads the CommandList entries of a record that has been read from the same stream. This
+		// moves the stream position and may clear IsValid, so check IsValid again afterwards.
+		internal void LoadList(Stream activeCategory)
+		{
+			activeCategory.Seek(listBase + listOffset, SeekOrigin.Begin);
+
+			uint n = nameHeader;
 
 			// Each entry takes 8 bytes, so a count above the remaining bytes divided by 8 cannot
 			// fit. Such a count marks the record invalid, and no entries are read. Example: 80
 			// bytes left after the block start allows at most 10 entries.
-			if (n > (activeCategory.Length - ((long)manager + c)) / 8)
+			if (n > (activeCategory.Length - ((long)listBase + listOffset)) / 8)
 			{
-				b.isValid = false;
+				isValid = false;
 				n = 0;
 			}
 
-			b.urlList = new CommandList[n];
+			CommandList[] entries = new CommandList[n];
 
 			for (uint i = 0; i < n; i++)
 			{
 				// Seeking again for every entry puts entry i at its own 8-byte slot, whatever
-				// position the previous CommandList.Join left. With manager 100 and c 40, the
-				// entries start at 140, 148 and 156.
-				activeCategory.Seek(manager + c + (i * 8), SeekOrigin.Begin);
-				b.urlList[i] = CommandList.Join(activeCategory, 0, manager + c);
+				// position the previous CommandList.Join left. With listBase 100 and listOffset
+				// 40, the entries start at 140, 148 and 156.
+				activeCategory.Seek(listBase + listOffset + (i * 8), SeekOrigin.Begin);
+				entries[i] = CommandList.Join(activeCategory, 0, listBase + listOffset);
 			}
 
-			return b;
+			// Assigned last, so that a read that throws does not leave a half-filled list.
+			urlList = entries;
 		}
 	}
 }
